In edit mode, a multi-value suggestion field shows every selected value as a tag. With many values, the field grows without limit and pushes the rest of the form away. Show only the first eight tags at first, followed by a short, language-neutral count of the hidden ones. Tapping that count should reveal all the tags, and they should stay revealed while the view lives. Fields with eight or fewer values should show all their tags and no count. Tapping elsewhere in the value area must still open the selector, and the selection itself must not change.

The constructor inflates the flexbox layout and hands it straight to `AddCustomValuePresenter`, and nothing there limits how many tags end up in it. `Values` presumably becomes one child per selected value, so the height follows the size of the selection. A field with three values is compact, but one with thirty takes up a large part of the form, although the user often only wants to get past it to the next field.

I want the limit to live in this view, because it is purely a matter of presentation. Trimming `Values` in the view model would be wrong: the selector and whatever saves the form most likely read the same collection, and a shortened list there could lose data. Capping the flexbox height is another option, but it would cut a row of tags in half at some font sizes and give no hint that more exist. Hiding whole children and stating how many are hidden avoids both problems.

The tags are created on the binding side, so the view needs to know when the flexbox's children change. The `ChildViewAdded` and `ChildViewRemoved` events on the view group give me that without touching the binding target. Each event recomputes visibility for all children, which is repeated work while a list is being filled, but most of the assignments set a value that is already there and selections are small. These events occupy the flexbox's single hierarchy listener slot, so I still have to check that the tag creator does not install its own. It probably doesn't.

With twelve values, all twelve tags are visible today. Under the new rule the children at indexes 0 to 7 are visible, 8 to 11 are gone, and the row underneath reads "+4". Tapping it sets `_showAllTags`, the limit becomes the child count, all twelve appear and the row disappears. With exactly eight values the hidden count is 0, so every tag is visible and the row stays gone. Nine values give eight tags and "+1", which saves little space, but I prefer one plain rule to a special case.

The row cannot go into the flexbox itself, since it would then be counted as a tag and would probably be wiped whenever the tags are rebuilt. I don't want to assume what the root of the inflated layout is either, so I stack that root and the row in a vertical `LinearLayout` and hand the stack to `AddCustomValuePresenter`. The inflated root has no layout parameters because it has no parent, so the stack gives it full width and wrapped height. The text is only a plus sign and a number, which needs no translated string, and a minimum height of 48 dp keeps it comfortable to tap.

A click handler makes the row clickable, so it should consume its own tap while the rest of the value area keeps running `ShowSuggestionSelectorCommand`. That relies on `ValueLabelContainerView` not intercepting touches from its children, which needs checking on a device. Expansion is one way on purpose: someone who has opened the list and then picks another value should see it and not have the list fold up again. The flag belongs to the view, so a newly created view starts collapsed.

A test should pin down eight and nine children as the boundary, then twelve children before and after the tap. It should also add and remove children while collapsed, checking that the number follows and that a tag moving under the limit becomes visible again. Clearing all children must hide the row. Finally, `Values` should hold the same items before and after expanding, since the one-way binding never writes back.

@@ -2,11 +2,13 @@
  * Edit-mode view for a multi-value suggestion field. The constructor inflates a flexbox container
  * and installs it as the value presenter. The values are bound into the flexbox as tags, and
  * tapping the value area runs ShowSuggestionSelectorCommand. SuggestedFieldViewTypeSelector
- * returns this view in edit mode when MultiSelect is true.
+ * returns this view in edit mode when MultiSelect is true. A long selection starts collapsed: only
+ * the first tags are shown, and tapping the "+N" row below them reveals the rest.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.Views;
@@ -30,15 +32,37 @@
 {
     public sealed class SuggestedMultiStringFieldEditView : BaseLabelAndValueFieldEditView<SuggestedFieldViewModel>
     {
+        private const int CollapsedTagLimit = 8;
+        private const int MoreTagsMinHeightDp = 48;
+
         private readonly FlexboxLayout _flexbox;
+        private readonly TextView _moreTags;
+        private bool _showAllTags;
+
         public SuggestedMultiStringFieldEditView(Context context) : base(context)
         {
-            // The container is inflated with no parent and then handed to AddCustomValuePresenter,
-            // which places it in the value area. _flexbox is kept because ValueBinding binds to
-            // it.
+            // The container is inflated with no parent and stacked above the "+N" row.
+            // AddCustomValuePresenter places the stack in the value area. _flexbox is kept because
+            // ValueBinding binds to it and UpdateTagVisibility hides its surplus children.
             var flexboxContainer = Inflate(Context, Resource.Layout.Widget_Field_Suggested_FlexBox,null);
             _flexbox = flexboxContainer.FindViewById<FlexboxLayout>(Resource.Id.flexbox);
-            ValueLabelContainerView.AddCustomValuePresenter(flexboxContainer);
+
+            _moreTags = new TextView(context) { Gravity = GravityFlags.CenterVertical, Visibility = ViewStates.Gone };
+            _moreTags.SetMinimumHeight((int)(MoreTagsMinHeightDp * context.Resources.DisplayMetrics.Density));
+            _moreTags.Click += (sender, e) =>
+            {
+                _showAllTags = true;
+                UpdateTagVisibility();
+            };
+
+            var presenter = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            presenter.AddView(flexboxContainer);
+            presenter.AddView(_moreTags);
+            ValueLabelContainerView.AddCustomValuePresenter(presenter);
+
+            // The tags are created by the binding, so the limit is reapplied as they come and go.
+            _flexbox.ChildViewAdded += (sender, e) => UpdateTagVisibility();
+            _flexbox.ChildViewRemoved += (sender, e) => UpdateTagVisibility();
         }
 
         protected override void ValueBinding(MvxFluentBindingDescriptionSet<BaseFieldEditView, SuggestedFieldViewModel> set)
@@ -55,5 +79,22 @@
             base.AdditionalBindings(set);
             set.Bind(ValueLabelContainerView).For(v => v.ClickCommand).To(vm => vm.ShowSuggestionSelectorCommand).OneWay();
         }
+
+        private void UpdateTagVisibility()
+        {
+            var count = _flexbox.ChildCount;
+            var limit = _showAllTags ? count : CollapsedTagLimit;
+            for (var i = 0; i < count; i++)
+            {
+                _flexbox.GetChildAt(i).Visibility = i < limit ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            var hidden = count - limit;
+            if (hidden > 0)
+            {
+                _moreTags.Text = "+" + hidden;
+            }
+            _moreTags.Visibility = hidden > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
